A snapshot keeps the values it captured, but it offers no way to tell whether the source has moved on since. Callers must compare member by member, and the name is a trap because the snapshot's vcejuw is not the source's name. Let a caller ask a snapshot which captured members now differ from a given source, without the ever-moving timestamp counting as a difference.

A snapshot takes the source's assembly, timestamp, name and four detail strings in its constructor, and the getters only return what was stored. That is right for reading the values later, but it leaves an obvious follow-up question unanswered: is the snapshot still an accurate picture of the source? Today a caller has to read each member from both objects and compare them by hand.

That hand-written comparison is easy to get wrong in two places. The header comment says the source's own name is kept under OriginalName, while vcejuw returns a string from cnblyf.terneb. Comparing vcejuw on both sides therefore sets two unrelated strings against each other. The timestamp is the other trap: a live source may answer with the current time on every read, so a plain comparison would call nearly every snapshot stale. The snapshot knows which field holds which captured value, so the comparison belongs here.

I am adding GetChangedMembers, which takes a cnblwk and returns the names of the members that differ, in a fixed order. A plain boolean would be shorter, but it would send the caller back to comparing members to learn what moved; an empty list still answers the yes-or-no question. I build the names with nameof so that they follow the properties if those are renamed. Taking the source as a parameter, rather than holding on to it from the constructor, keeps the snapshot free of a reference to the live object. The list type needs System.Collections.Generic, and the header comment gains a sentence about the new method.

Suppose a snapshot is taken while the source has vcejuw "Parser" and vcejux "a", and vcejux later becomes "b". At present the snapshot simply keeps returning "a" for vcejux and says nothing about the difference. With the new method the result holds the single entry "vcejux". The name is not reported, because "Parser" is checked against originalName; a check against the snapshot's own vcejuw would report it unless the cnblyf.terneb string happened to be the same. If nothing but the timestamp has moved, the list is empty.

String comparison with != is ordinal and copes with null on either side, so a detail going from null to text counts as a change and null on both sides does not. A null source fails on the first member read, just as it does in the constructor's first line. One limit is worth knowing: passing a snapshot to its own method can report vcejuw, since that getter does not return the captured name, so the comment asks for the object the snapshot was taken from. Tests should pin down an unchanged source giving an empty list even as its timestamp advances, each of the six compared members being reported alone when it alone changes, and the name being checked against OriginalName.

@@ -3,9 +3,11 @@
  * changing. The constructor reads the source's assembly, timestamp, name and four detail strings,
  * and the getters only return what was stored. The copies happen inside a switch-driven loop whose
  * inner cases each read one member of the source. The source's own name is kept under
- * OriginalName, while vcejuw returns a string from cnblyf.terneb instead.
+ * OriginalName, while vcejuw returns a string from cnblyf.terneb instead. GetChangedMembers tells
+ * which members of the source no longer match the stored values.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Reflection;
 using System.Collections.Concurrent;
@@ -97,6 +99,41 @@
             {
                 return fourthDetail;
             }
+        }
+
+        /// <summary>
+        /// Returns the names of the members whose value in source differs from the captured one.
+        /// Pass the object the snapshot was taken from: its vcejuw is compared with OriginalName.
+        /// vcejuv is left out, because a live source may return the current time on every read.
+        /// </summary>
+        public IList<string> GetChangedMembers(cnblwk source)
+        {
+            List<string> changed = new List<string>();
+            if (source.vcejuu != assembly)
+            {
+                changed.Add(nameof(vcejuu));
+            }
+            if (source.vcejuw != originalName)
+            {
+                changed.Add(nameof(vcejuw));
+            }
+            if (source.vcejux != firstDetail)
+            {
+                changed.Add(nameof(vcejux));
+            }
+            if (source.vcejuy != secondDetail)
+            {
+                changed.Add(nameof(vcejuy));
+            }
+            if (source.vcejuz != thirdDetail)
+            {
+                changed.Add(nameof(vcejuz));
+            }
+            if (source.vcejva != fourthDetail)
+            {
+                changed.Add(nameof(vcejva));
+            }
+            return changed;
         }
 
         public AssemblyInfoSnapshot(cnblwk source)
